Saving an outward item reports only the first thing wrong with the form. A user who leaves several fields blank has to save, fix one, save again and find the next. We want one save attempt to list every field that needs correcting, in the order the checks run today, one per line. A single problem should read as it does now, and nothing may be saved while any remain. An unreadable amount should give one complaint, not several. A save with no receiving branch to pick from should say the branch is missing, and a branch entry without a colon should be reported as an invalid branch, instead of showing a raw runtime error.

The save handler checks the form from top to bottom, and every failed check is a `throw new Exception(...)`. The first throw leaves the whole sequence, so the user learns about one field per round trip. Nothing about the checks demands that. The settlement date says nothing about the sender account, and the purpose says nothing about the amount. The cause is simply that the throw does two jobs at once: it records a problem and it stops the save.

I want to split those jobs. Each check puts its message into a list of strings called `problems`, and a single throw after the balance check joins whatever has been collected. The comment beside the branch parsing says an outer catch shows such errors, so one exception with a combined message travels the same route as today and needs no second way of displaying things. It also keeps the guarantee that matters most: if the list is not empty, control never gets past that point to the saving code.

The alternative would be to move all the validation into its own method returning the list. I decide against it because the checks also produce values that are probably needed further down, namely `settDate`, `rt` and `amount`. They would have to come back as out parameters or be parsed twice. Collecting in place keeps the sequence readable and the order of the messages obvious.

Not every check is independent, though, and the receiving branch is the clearest case. Today the later branch checks can assume the earlier ones passed, because a failure has already thrown. With collecting, a missing branch would go on to fail the check digit and the repository match as well, and one mistake would look like three. So those four checks become a single `if` / `else if` chain, which yields at most one branch message and calls `CheckRecvBranch` only when the routing number has passed its check digit.

The branch section also has two failures that are not proper messages. If the branch list is empty, `SelectedValue` is an empty string, so the comparison with "0" does not catch it, and `DropDownListBranch.SelectedItem.Text` then dereferences null. The user sees a null reference message. If the text has no colon, `LastIndexOf` gives -1 and `Substring` throws. Either one would now also hide everything already collected. I treat a null selected item as the missing mandatory branch, and clamp the length with `Math.Max(0, ...)`, so text without a colon gives an empty name and falls into the existing invalid branch message.

The amount needs similar care. Its variable now starts at 0, because the catch no longer leaves the handler. If the test for `amount <= 0` stayed after the try block, the entry "abc" would be reported both as badly formatted and as not greater than zero. I move that test inside the try, right after the rounding, so it runs only on an amount that could be read. An amount of 0.004 still rounds to 0.00 and gets the "must be > 0" message.

The maker limit comparison can stay as it is: an amount left at 0, or a negative one, does not exceed any limit of zero or more. The balance comparison is different, since an overdrawn account could have a negative balance, and 0 is greater than -50. That would add "Not enough balance" beside an amount complaint, which is noise, so the comparison now also requires `amount > 0`. For positive amounts the result is the same as before, including the case where no balance has been filled in and it counts as 0.

Take a form with yesterday's settlement date, a blank sender account and a blank purpose, everything else being fine. At present it shows "Invalid Settlement Date" and nothing more. With the list it shows that text, then "Required Field Missing: Sender Account No", then "Empty or Invalid: Purpose", separated by `<br />`. If only the purpose is blank, the joined string is exactly "Empty or Invalid: Purpose", as now. The break tag relies on the error label rendering its text as markup, which is probably so but should be checked on the page.

One limit remains. If a call such as `UserLimitValue` or `CheckRecvBranch` throws by itself, that error still comes out alone and the collected messages are lost. I accept that, because it is a fault in the system and not something the user can correct in a field. Both calls can now also run when an earlier check has failed, which costs a little extra work on a bad form.

The page is already requested both plainly and with an id, and those requests probably never reach the save checks, so they should behave as before. Tests should post the form instead: several blank fields giving all messages in order, one blank field giving its unchanged text, "abc" giving a single amount message, and an empty branch list giving the missing branch message. Each should also confirm that no item is created or updated.

@@ -216,69 +216,74 @@
             {
                 showBatchMessage(false, "");
 
+                // Field problems are collected in the order of the checks below and reported
+                // together, so the user can correct them all before saving again.
+                var problems = new List<string>();
+
                 // The date comparison ignores the time of day, so today is accepted and any
                 // earlier date is rejected.
                 DateTime settDate = CommonExtensions.getDateFromString(default(DateTime), tbsettDate.Text);
                 if (DateTime.Now.Date > settDate.Date)
-                    throw new Exception("Invalid Settlement Date");
-
-                if (DropDownListBranch.SelectedValue == "0")
-                    throw new Exception("Mandatory Field Missing: Receiving Branch");
-
-                string branchText = DropDownListBranch.SelectedItem.Text;
+                    problems.Add("Invalid Settlement Date");
+
+                // An empty branch list has no selected item.
+                ListItem branch = DropDownListBranch.SelectedItem;
+                string branchText = branch == null ? "" : branch.Text;
                 // The branch name is the list text before its last colon; for example, "Main
-                // Branch:123" gives "Main Branch". Text with no colon makes Substring throw, and
-                // the outer catch shows that error.
-                string branchName = branchText.Substring(0, branchText.LastIndexOf(':'));
+                // Branch:123" gives "Main Branch". Text with no colon gives an empty name, which
+                // is reported as an invalid branch.
+                string branchName = branchText.Substring(0, Math.Max(0, branchText.LastIndexOf(':')));
                 string rt = DropDownListBranch.SelectedValue;
-                if (string.IsNullOrWhiteSpace(rt) || string.IsNullOrWhiteSpace(branchName))
-                    throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
-
-                if (!(rt.VerifyCheckDigit()))
-                    throw new Exception("Invalid Receiver Routing No: " + rt);
-
+                if (branch == null || rt == "0")
+                    problems.Add("Mandatory Field Missing: Receiving Branch");
+                else if (string.IsNullOrWhiteSpace(rt) || string.IsNullOrWhiteSpace(branchName))
+                    problems.Add("Invalid Receiver Branch Name and/or Routing No: ");
+                else if (!(rt.VerifyCheckDigit()))
+                    problems.Add("Invalid Receiver Routing No: " + rt);
                 // The routing number and the branch name must match together in the repository,
                 // not only pass the check digit.
-                if (!outRepo.CheckRecvBranch(rt, branchName))
-                    throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
-
-                Decimal amount;
+                else if (!outRepo.CheckRecvBranch(rt, branchName))
+                    problems.Add("Invalid Receiver Branch Name and/or Routing No: ");
+
+                // The amount stays 0 when the text cannot be read.
+                Decimal amount = 0;
                 try
                 {
                     // Math.Round uses banker's rounding, so 100.005 becomes 100.00, while 100.015
                     // becomes 100.02.
                     amount = Math.Round(Convert.ToDecimal(tbAmount.Text), 2);  
+                    // Checked here so that an unreadable amount is reported only once.
+                    if (amount <= 0)
+                        problems.Add("Invalid Amount: must be > 0");
                 }
                 catch
                 {
-                    throw new Exception("Amount Field was not in a correct format.");
-                }
-                if (amount <= 0)
-                    throw new Exception("Invalid Amount: must be > 0");
+                    problems.Add("Amount Field was not in a correct format.");
+                }
 
                 // The amount must not go above the user's maker limit for the chosen currency.
                 // With a limit of 500000, an amount of 600000 is rejected.
                 decimal makerLimit = UserLimitValue(ddlCurrency.SelectedValue).MakerLimit;
                 if (amount > makerLimit)
-                    throw new Exception("Make Limit Exceeded! Limit: " + makerLimit + " " + ddlCurrency.SelectedValue);
+                    problems.Add("Make Limit Exceeded! Limit: " + makerLimit + " " + ddlCurrency.SelectedValue);
 
                 if (string.IsNullOrWhiteSpace(tbSenderAcc.Text))
-                    throw new Exception("Required Field Missing: Sender Account No");
+                    problems.Add("Required Field Missing: Sender Account No");
 
                 if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text))
-                    throw new Exception("Required Field Missing: Receiver Account No");
+                    problems.Add("Required Field Missing: Receiver Account No");
 
                 // The name pattern comes from settings and is applied to both the sender and the
                 // receiver name.
                 var n_reg = new Regex(Settings.RegexForName);
                 if (string.IsNullOrWhiteSpace(tbSenderName.Text) || !(n_reg.IsMatch(tbSenderName.Text)))
-                    throw new Exception("Empty or Invalid: Sender Name");
+                    problems.Add("Empty or Invalid: Sender Name");
 
                 if (string.IsNullOrWhiteSpace(tbRcvName.Text) || !(n_reg.IsMatch(tbRcvName.Text)))
-                    throw new Exception("Empty or Invalid: Receiver Name");
+                    problems.Add("Empty or Invalid: Receiver Name");
 
                 if (string.IsNullOrWhiteSpace(txtPurpose.Text))
-                    throw new Exception("Empty or Invalid: Purpose");
+                    problems.Add("Empty or Invalid: Purpose");
 
                 if (Settings.OutwardBalanceCheck)
                 {
@@ -287,11 +292,16 @@
                     // TryParse leaves 0, so any positive amount fails until the account has been
                     // looked up.
                     Decimal.TryParse(tbBalance.TrimmedText(), out balance);
-                    if (amount > balance)
-                    {
-                        throw new Exception("Not enough balance");
+                    // An amount already reported as invalid is not compared with the balance.
+                    if (amount > 0 && amount > balance)
+                    {
+                        problems.Add("Not enough balance");
                     }
                 }
+
+                // Nothing is saved while any problem remains.
+                if (problems.Count > 0)
+                    throw new Exception(string.Join("<br />", problems));
 
 
 
